The export's Run method is harder to follow than its work requires. The choice between the explicit nesting ids and the MEF id is written out twice, once for the nestings and once for their tooling rows, so the two could drift apart. Workstation ids are collected along with the cutting machine names although nothing compares them, and the toolings to resend are read back by tuple position. Please simplify this preparation so that the source is decided in one place and each value is recognisable by name. The work center calls, their order and their arguments must stay the same.

Run prepares two sets of data before it talks to the target system: the nestings, and the tooling rows that are later resent under their old C name. Both sets come from the same origin, which is either the nestingIds list or mefId. The present code makes that choice when it fills dtNesting and makes it again, with the same conditions, when it fills dt. A comment has to explain that the second choice picks the same source as the first and that one branch always runs.

That comment marks the weakness. The agreement between the two choices is only a convention, because nothing in the structure enforces it. If someone changes the rule for nestings and forgets the rule for toolings, Run would reassign the bars of one selection and resend the toolings of another. The initial null in dt exists only because the compiler cannot see that one of the later branches must run.

I want a single if, else if, else chain in which each branch assigns both dtNesting and dtToolings, and the last branch returns. The two variables then need no null initialiser, since definite assignment proves that every path reaching the later code has set them. A new kind of source would have to supply both tables or fail to compile, which is a better guarantee than a comment.

The machine list has a different problem. barList and plateList each project a Tuple of trimmed name and workstation id, then Distinct runs on each list and again on the concatenation. The only reader is the tooling filter, and it compares Item1, the name. The ids are converted and stored, but they decide nothing. A HashSet of trimmed names expresses the question being asked, namely whether a C name belongs to a cutting machine, and it makes all three Distinct calls unnecessary.

The filter itself also trims the C name twice and tests for a missing match with Where, FirstOrDefault and a comparison with null. In a query with a let clause I can trim the C name once, keep the rows whose name is not in the set, and project CName, WsName and ToolingName. The loop that resends the toolings then passes tooling.CName, tooling.WsName and tooling.ToolingName instead of Item1, Item2 and Item3. Those three arguments are all strings, so a swapped position would compile without complaint, and names make such a mistake easy to spot.

As a concrete case, suppose the bar machines contain "SAW1" with id 4, the plate machines contain "SAW1" with id 9, and the tooling rows have the C names "SAW1 ", "saw1" and "OUT". Today lsWsCLs holds two tuples, ("SAW1", 4) and ("SAW1", 9), because tuple equality includes the id. The first row trims to "SAW1" and is not collected, while "saw1" and "OUT" go into zdel in that order. With the set there is one entry, "SAW1". The first row is still dropped and the other two are still kept in the same order, because the default string comparer of HashSet is ordinal and case-sensitive, just like the == operator used now.

For the choice of source, take an empty nestingIds list and mefId 12. The present code fails the first test, enters the else block, calls GetByMefIdSansProvisoire(12), and later repeats both tests to reach GetOdpWsAndToolings(12). In the new chain the second branch makes both calls with 12. If mefId is -1 instead, both forms return before any machine or tooling query, and the comment about the finally block still reporting 100% stays true. When nestingIds is filled and mefId is also positive, the id list keeps winning in both forms.

One internal order does shift. The tooling query now runs directly after the nesting query, and therefore before the two machine queries, whereas today it runs after them. These look like plain reads, so the data should probably be the same either way. The difference would show only if more than one of these queries failed, since another exception would then surface first. I accept that, because putting the two lookups side by side is the point of the change.

I considered moving the tooling preparation into a private method. Its result would then need a named type, because an anonymous type cannot usefully cross a method boundary, or it would have to stay a list of positional tuples. A new class for three strings that are built and consumed inside one method seems too much. Caching the workstation names by id would go beyond simplification and would need a rule for duplicate ids, so I leave that lookup as a scan that takes the first match.

What I do simplify in the bar loop is the intermediate ws variable, which exists only to feed the next statement. One chain from wsTable to wcName gives the same value, including null when no workstation has the id, and the blank-name check below it still skips such bars. dtNestBar can likewise be declared where it is assigned, because each nesting fetches its own bars and the value is not meant to outlive an iteration.

Some details must not change by accident. Duplicate tooling rows are collected today, so I add no Distinct to the new list. The query ends in ToList, because the resend loop goes through it for every nesting and should not filter the rows again each time. WsName and ToolingName are read only for rows that pass the filter, as today. The comments that mention zdel and the tuples have to follow the new names, and the summary at the top should say that toolings are resolved together with the nestings.

Other export classes in the program expose Run with this same signature, so I leave the signature alone. A test should pin the sequence of ProcessChangeWcSAP calls for a selection given by ids and for one given by mefId, with C names that differ by case, by trailing space and by repetition. It should also check that an empty selection without a positive mefId makes no such call.

@@ -1,6 +1,6 @@
 /*
- * Reassigns SAP work centers for the bars of selected nestings. Run first resolves the nestings,
- * either from an explicit id list or from a MEF id. For each bar it looks up the workstation name
+ * Reassigns SAP work centers for the bars of selected nestings. Run first resolves the nestings and
+ * their toolings, from an explicit id list or a MEF id. For each bar it looks up the workstation name
  * and sends it through SapBarProcessor for the bar's main OdP and, when NedId is not positive, for
  * that OdP's children. Tooling rows whose C name matches no bar or plate cutting machine are then
  * resent for every nesting. Options must be set through DeserializeOptions or SetOptions before
@@ -147,51 +147,46 @@
 				}
 
 				var wsTable = Ws_Factory.GetAll();
-				Nesting_Table dtNesting = null;
-				NestBar_Table dtNestBar = null;
-
+				Nesting_Table dtNesting;
+				DataTable dtToolings;
+
+				// The nestings and their tooling rows always come from the same source: the
+				// explicit id list when there is one, the MEF id otherwise.
 				if (nestingIds != null && nestingIds.Count > 0)
 				{
 					dtNesting = Nesting_Factory.GetAllNesting(nestingIds);
+					dtToolings = GarvevanBarData_Factory.GetOdpWsAndToolings(nestingIds);
+				}
+				else if (mefId > 0)
+				{
+					dtNesting = Nesting_Factory.GetByMefIdSansProvisoire(mefId);
+					dtToolings = GarvevanBarData_Factory.GetOdpWsAndToolings(mefId);
 				}
 				else
 				{
 					// With no nesting ids and no positive MEF id there is nothing to export, and
 					// the finally block still reports 100%.
-					if (mefId > 0)
-						dtNesting = Nesting_Factory.GetByMefIdSansProvisoire(mefId);
-					else
-						return;
-				}
-
-				List<Tuple<string, int>> lsWsCLs = null;
+					return;
+				}
+
 				var emachines = Ws_Factory.GetAnyBarCuttingMachine();
 				var pmachines = Ws_Factory.GetAnyPlateCuttingMachine();
-				var barList = emachines.Select(r => new Tuple<string, int>((r.WS_NAM).ToString().Trim(), r.WS_ID.ToInt32())).Distinct();
-				var plateList = pmachines.Select(r => new Tuple<string, int>((r.WS_NAM).ToString().Trim(), r.WS_ID.ToInt32())).Distinct();
-				// Tuple equality is by value, so a name and id pair present in both machine lists
-				// is kept once.
-				lsWsCLs = barList.Concat(plateList).Distinct().ToList();
-				DataTable dt = null;
-				// This picks the same source as the nesting lookup, and the early return above
-				// means one branch always runs.
-				if (nestingIds != null && nestingIds.Count > 0)
-				{
-					dt = GarvevanBarData_Factory.GetOdpWsAndToolings(nestingIds);
-				}
-				else if (mefId > 0)
-				{
-					dt = GarvevanBarData_Factory.GetOdpWsAndToolings(mefId);
-				}
-				var zdel = new List<Tuple<string, string, string>>();
-				foreach (var r in dt.AsEnumerable())
-				{
-					// The match is on the trimmed name only, compared case-sensitively. For
-					// example, a row with C name "X " against a machine named "X" is not
-					// collected.
-					if (lsWsCLs.Where(cm => cm.Item1 == r[_COL_C_NAME].ToString().Trim()).FirstOrDefault() == null)
-						zdel.Add(new Tuple<string, string, string>(r[_COL_C_NAME].ToString().Trim(), r[_COL_WS_NAME].ToString().Trim(), r[_COL_TOOLING_NAME].ToString().Trim()));
-				}
+				var cuttingMachineNames = new HashSet<string>(
+					emachines.Select(r => r.WS_NAM.ToString().Trim())
+						.Concat(pmachines.Select(r => r.WS_NAM.ToString().Trim())));
+
+				// The match is on the trimmed name only, compared case-sensitively. For example,
+				// a row with C name "X " against a machine named "X" is not collected.
+				var toolingsToResend = (
+					from r in dtToolings.AsEnumerable()
+					let cName = r[_COL_C_NAME].ToString().Trim()
+					where !cuttingMachineNames.Contains(cName)
+					select new
+					{
+						CName = cName,
+						WsName = r[_COL_WS_NAME].ToString().Trim(),
+						ToolingName = r[_COL_TOOLING_NAME].ToString().Trim()
+					}).ToList();
 
 				// The runner wraps the helper and is disposed first, and both are shared by every
 				// nesting.
@@ -201,7 +196,7 @@
 
 					foreach (Nesting_Row nestRow in dtNesting)
 					{
-						dtNestBar = NestBar_Factory.GetByNesId(nestRow.NES_ID.ToInt32(), false, true);
+						NestBar_Table dtNestBar = NestBar_Factory.GetByNesId(nestRow.NES_ID.ToInt32(), false, true);
 						var bon = nestRow.NES_BON.ToInt32();				
 						// The managers are rebuilt for each nesting because the bar manager is
 						// keyed by company and that nesting's NES_BON.
@@ -213,8 +208,10 @@
 							{
 								var wsId = barRow.WS_ID.ToInt32();
 								var bar_id = barRow.BAR_ID.ToInt32();
-								var ws = wsTable.Where(r => r.WS_ID.ToInt32() == wsId);
-								var wcName = ws.Select(r => r.WS_NAM.ToString()).FirstOrDefault();
+								var wcName = wsTable
+									.Where(r => r.WS_ID.ToInt32() == wsId)
+									.Select(r => r.WS_NAM.ToString())
+									.FirstOrDefault();
 								// Bars whose workstation is missing from wsTable, or has a blank
 								// name, are skipped.
 								if (!string.IsNullOrWhiteSpace(wcName))
@@ -232,11 +229,11 @@
 								}
 							}
 							//laver l'ancienne WC OUTILS !!!! mais en reportant l'Outil dans le champs outil
-							foreach (Tuple<string, string, string> tuple in zdel)
+							foreach (var tooling in toolingsToResend)
 							{
-								// These tuples come from the pre-built zdel list, so the same
-								// calls repeat once per nesting.
-								process.ProcessChangeWcSAP(tuple.Item1, tuple.Item2, tuple.Item3);
+								// These toolings come from the pre-built toolingsToResend list, so
+								// the same calls repeat once per nesting.
+								process.ProcessChangeWcSAP(tooling.CName, tooling.WsName, tooling.ToolingName);
 							}
 						}
 					}
